ComponentConstraint keeps two settings per arrangement, the arrangement-specific flag and suppression, but it can only read or write them one at a time. A caller who wants one arrangement to treat a constraint as another does must read both, write both in a sensible order, and decide what to do when the source is not arrangement-specific. Please let callers carry this state from one arrangement to another in a single step. Suppression should be carried only when the source is arrangement-specific, settings that already match should not be rewritten, and the caller should learn whether anything was written.

The class exposes its per-arrangement state as two independent pairs of accessors. GetSpecificInArrangement and SetSpecificInArrangement handle the arrangement-specific flag, while GetSuppressedInArrangement and SetSuppressedInArrangement handle suppression. Nothing ties the two together, although they describe one thing: how this constraint behaves in a given arrangement. A caller who sets up a new arrangement to match an existing one therefore has to write the combination by hand, and it is easy to carry suppression and forget the flag.

I want one public method, CopyArrangementState, which takes a source and a target arrangement. It belongs on this class because both settings are read and written through this constraint, and because the rule for combining them should live in one place. I build it from the four existing accessors and declare no new extern. I have no evidence of a libcompos entry point that does this in one call, and inventing one would fail at run time. Going through the accessors also keeps their handling of null arguments and native status codes, so the new method needs no error code of its own.

The main decision is what to do when the source is not arrangement-specific. In that case its suppression is probably just the shared value, and writing suppression to a target that is not specific either might be rejected or might affect more than that target. How the native side treats such a write still has to be checked against a real assembly. I avoid the question by copying suppression only when the source flag is true. When it is false, the method brings the target's flag to false and leaves suppression alone.

Order matters as well. The source values are read before any write, so a failing read of the source throws while the target is still untouched. The flag is then written before suppression, because a suppression value for one arrangement presumably only has meaning once that arrangement is specific. The target's suppression is read after the flag has been written, so the comparison uses the value that applies in the target's new state and not one from before the switch.

Each setter runs only when the target differs from the source. A setter call on a constraint may well mark the part as modified, and a copy that changes nothing should not risk that. The same comparisons give a useful result at no extra cost: the method returns true if it wrote at least one setting and false if the target already matched. Passing the same arrangement as source and target should therefore find no difference and return false.

Take a source with the flag true and suppression true, and a target where both are false. Today a caller who only calls SetSuppressedInArrangement(target, true) never touches the target's flag, so the two arrangements still differ. With the new method, the flag is written as true, suppression is then compared and written as true if it differs, and the result is true. A second identical call finds both values equal and returns false. If instead the source flag is false and the target flag is true, only the flag is written, and the result is again true.

The copy is not atomic. If the flag is written and the suppression call then throws, the target stays specific with its earlier suppression. I accept that, because the NXException reaches the caller and repeating the call completes the remaining write. Rolling back would need another native call that could fail too. The existing accessors keep their signatures, and code that passes ComponentConstraint arrays to the constraint group or the positioner is unaffected.

Two comments stop being accurate, since they say that every member goes through JAM.StartCall and its own native entry point, so I correct both. Tests should pin down the four combinations of source and target flags, the absence of a suppression write when the source is not specific, and the false result on a repeated copy.

@@ -1,11 +1,13 @@
 /*
  * Wraps native assembly-constraint calls for one component constraint, which is identified by the
  * Tag inherited through Constraint. Callers can read and change its suppression and
- * arrangement-specific state, read its inherited status and its direction to fixed, and copy it to
- * an override. Every public member follows the same sequence: call JAM.StartCall("assemblies"),
- * pass any null Component or Arrangement argument as tag 0, call the matching libcompos entry
- * point, and throw the exception built by NXException.Create when the returned int is nonzero.
- * Output values get a default before the call and are returned only after a zero status.
+ * arrangement-specific state, carry that state from one arrangement to another, read its inherited
+ * status and its direction to fixed, and copy it to an override. CopyArrangementState only combines
+ * other public members. Each of the remaining public members follows the same sequence: call
+ * JAM.StartCall("assemblies"), pass any null Component or Arrangement argument as tag 0, call the
+ * matching libcompos entry point, and throw the exception built by NXException.Create when the
+ * returned int is nonzero. Output values get a default before the call and are returned only after
+ * a zero status.
  */
 namespace NXOpen.Positioning
 {
@@ -121,7 +123,7 @@
         /// </summary>
         public void RememberOnComponent(Component component)
         {
-            // Every member of this class calls this ahead of its native entry point.
+            // Every member of this class that uses a native entry point calls this first.
             JAM.StartCall("assemblies");
             int tag = JA_COMPONENT_CONSTRAINT_remember_on_component(Tag, (component == null) ? (Tag) 0L : component.Tag);
             // Despite its name, tag holds the native status code; any nonzero value becomes an
@@ -152,6 +154,7 @@
         /// <summary>
         /// Writes the arrangement-specific flag for one named arrangement, whereas the
         /// ArrangementSpecific property reads and writes a flag without an arrangement argument.
+        /// CopyArrangementState carries this flag and the suppression to another arrangement.
         /// </summary>
         public void SetSpecificInArrangement(Arrangement arrangement, bool arrangementSpecific)
         {
@@ -190,6 +193,33 @@
             {
                 throw NXException.Create(tag);
             }
+        }
+
+        /// <summary>
+        /// Gives the target arrangement the arrangement-specific flag of the source arrangement
+        /// and, only when that flag is true, its suppression as well. Settings that already match
+        /// are not written again; the result is true when at least one setting was written.
+        /// </summary>
+        public bool CopyArrangementState(Arrangement source, Arrangement target)
+        {
+            // The source is read completely before the first write, so a failing read of the source
+            // leaves the target as it was.
+            bool arrangementSpecific = GetSpecificInArrangement(source);
+            bool suppressed = arrangementSpecific && GetSuppressedInArrangement(source);
+            bool changed = false;
+            if (GetSpecificInArrangement(target) != arrangementSpecific)
+            {
+                SetSpecificInArrangement(target, arrangementSpecific);
+                changed = true;
+            }
+            // The target's suppression is read after its flag is up to date, and is left alone when
+            // the source is not arrangement-specific.
+            if (arrangementSpecific && (GetSuppressedInArrangement(target) != suppressed))
+            {
+                SetSuppressedInArrangement(target, suppressed);
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
